The ventilator alarm details data shows where alarms fall during the night but not how long they lasted, so a ten-second apnea alarm looks like a four-minute one. The report logic should also offer, for each alarm type, the total time in alarm within the displayed day.

For each alarm record that reaches the chart, `LoadventAlarmDataPoints` adds one X position in hours and one fixed Y level for the type. The record's `Duration` never comes out as a figure of its own. Take two apnea records, one of 10 seconds and one of 4 minutes, both wholly inside the session's window. Today they give two marks at the same height and nothing else. With the new total, `AlarmDurations[AlarmType.Apnea]` also reads 00:04:10.

The total can't be worked out from `ChartData` afterwards, because a single position per record doesn't hold a length. Drawing each alarm as a begin and end pair would carry the length, but it would change the series that the report already walks through by alarm type. The tests also count the keys of `ChartData`, so extra entries there are unwelcome. A separate dictionary, filled at the point where a record gets its mark, leaves the chart data alone and uses the same selection of records as the chart.

Clipping matters at the edges of the day. I cut each alarm to the span from the local `startDate` to `actualEndTime`, which is probably the part of the session that belongs to the displayed day. Suppose that window opens at 00:00 and an alarm begins at 23:58 and lasts 5 minutes: it contributes 3 minutes, not 5. Only a positive remainder is added, so a zero-length record still gets its mark but adds no time, and a total can never shrink. Two overlapping records of the same type are both counted in full, since this is a sum over records.

The dictionary has to exist before any records are loaded, so I create it next to `ChartData` at the top of `ProcessReportData`. A type with no alarm time has no entry, and callers should look it up with `TryGetValue`; the property's summary says so. Tests should pin down the sum of two records, the clip at each end of the window, the missing entry for a quiet type, and an unchanged set of `ChartData` keys.

@@ -110,6 +110,12 @@
         /// </summary>
         public IDictionary<AlarmType, IList<ChartDataSeries>> ChartData { get; private set; }
 
+        /// <summary>
+        /// Gets the total time in alarm by alarm type, limited to the displayed part of each session.
+        /// An alarm type without any alarm time has no entry.
+        /// </summary>
+        public IDictionary<AlarmType, TimeSpan> AlarmDurations { get; private set; }
+
         #endregion
 
         #region Methods
@@ -121,6 +127,7 @@
             // Keys are AlarmType values, and band types such as ApneaBand are separate keys from
             // alarm types such as Apnea, so bands and alarm marks are stored apart.
             this.ChartData = new Dictionary<AlarmType, IList<ChartDataSeries>>();
+            this.AlarmDurations = new Dictionary<AlarmType, TimeSpan>();
             // These empty dictionaries are replaced by the RDL.Session results below before they
             // are read.
             IDictionary<DateTime, List<RelativeTimeData>> apneaAlarmData = new Dictionary<DateTime, List<RelativeTimeData>>();
@@ -478,6 +485,19 @@
                                         ventSeries.X.Add(totalAccumalatedDuration.TotalMinutes / AppConstants.MINUTES_PER_HOUR);
                                     }
 
+                                    // Only the part of the alarm between startDate and
+                                    // actualEndTime counts towards the total for its type.
+                                    DateTime alarmBegin = ((SessionInfoV6)ventSession.sessionInfo).StartTime + ((RelativeTimeDataV3)relativeTimeData[count]).RelativeTime;
+                                    DateTime alarmEnd = alarmBegin + ((RelativeTimeDataV3)relativeTimeData[count]).Duration;
+                                    alarmBegin = alarmBegin < startDate ? startDate : alarmBegin;
+                                    alarmEnd = alarmEnd > ventSession.actualEndTime ? ventSession.actualEndTime : alarmEnd;
+                                    if (alarmEnd > alarmBegin)
+                                    {
+                                        TimeSpan alarmTotal;
+                                        this.AlarmDurations.TryGetValue(alarm, out alarmTotal);
+                                        this.AlarmDurations[alarm] = alarmTotal + (alarmEnd - alarmBegin);
+                                    }
+
                                     // Y is the level for the alarm type; Omnilab uses its own
                                     // seven levels, which match the bands from DrawBandForAlarms.
                                     if (AlarmsToShow == ShowAlarms.ShowOmnilabAlarms)
